Zooming always keeps the middle of the view in place, so whatever the player points at slides away and can even leave the screen after one step. The window should let the game choose which point of the view stays still during a zoom, given in view pixels, and let it go back to the middle later. The choice should survive a window reset and stay usable if the view shrinks. It should also be possible to ask which map position lies under a view point. Without a choice, zooming and positioning must behave exactly as today, and the map boundaries still win.

The zoom handling sits in setZoomPos. It takes the window start, adds half of the screen size to get the centre, multiplies that by scale and hands the result to setPos. setPos then subtracts half of _Size again. The half view therefore appears twice, once going from view to map and once coming back, and that pair is what pins the middle of the view. Nothing lets a caller say that another point should be pinned.

For a zoom driven by a button or a key that is a sensible rule. For a zoom driven by a pointer it is awkward, because the player looks at the thing under the pointer and that thing moves. The farther the pointer is from the middle, the larger the jump, so the player has to scroll back after each step.

Some numbers make it concrete. I take a view of 800 by 450, a start of (1000, 600), a scale of 2 and a pointer at (700, 100) in the view, on a map large enough that no boundary interferes. The map position under the pointer is (1700, 700), and after the zoom the same spot lies at (3400, 1400). Today the centre (1400, 825) becomes (2800, 1650) and the start becomes (2400, 1425). The spot then shows at (1000, -25), which is outside the view on both axes.

With the pointer as the fixed point, the position (1700, 700) is scaled to (3400, 1400) and the pointer offset is taken off again, so the start is (2700, 1300). The spot is back at (700, 100). If nobody chooses a point, the offset is (400, 225), which gives (2400, 1425), the same start as today.

So the arithmetic barely changes: the half view becomes one particular value of a general offset. I split setPos so that the placing, the border check and the update live in a private setPosAt that takes a map position and a view point. setPos calls it with the half view, using the same integer division and the same cast to int, so its results do not move. setZoomPos calls it with the chosen point.

I considered giving setZoomPos a second parameter instead. The game calls it with only a scale, and that call has to keep working, so it would need a second form of the method and every zoom path would have to carry the pointer along. Storing the choice in the window fits better with a class that already holds its position and size as state, and the existing zoom call picks it up unchanged. The price is that the choice persists: a keyboard zoom after a pointer zoom uses the last pointer unless the game calls resetZoomAnchor. I accept that and state in the comment of setZoomAnchor that the point stays in use.

The stored value is a nullable Point, with null meaning the middle. I prefer this to storing half of the size at construction, because the middle has to follow the view when its size changes. Working it out in getZoomAnchor each time keeps it right with no extra bookkeeping. It also keeps "no choice made" distinct from a choice that happens to equal the middle at one size.

A chosen point can fall outside the view, either because the caller passes a pointer that has left it or because the view has become smaller since. getZoomAnchor limits each coordinate to the range from 0 to the view size when it is read, so a point of (900, 500) in an 800 by 450 view counts as (800, 450). Limiting on reading rather than on storing means neither setSize nor reset needs to know about it, and a view that grows back gets the original point again. I cast the result of MathHelper.Clamp to int so that it compiles whether the library offers an integer form or only the float one.

The game also calls reset on the window, probably around a zoom because the case size has changed. If reset dropped the chosen point, a pointer zoom could fall back to the middle depending on the order of those calls. The point therefore survives a reset, and I say so in the summary of reset, since a reader could fairly expect the opposite from the name.

Boundaries keep priority. setPosAt runs checkBorder after it has computed the start, just as setPos does now, so near the edge of the map the chosen point may still shift. That is the right outcome, because honouring the pointer there would show space beyond what the border check allows. The comment in setZoomPos mentions this limit so that nobody reads the pinning as absolute. The start is also still cut to whole pixels, so a fractional scale can leave the point off by less than a pixel per step.

setZoomPos needs the map position under a view point, which is the start plus the offset. I make that a small internal method, getMapPos, rather than burying the sum, because a caller handling a pointer is likely to want the same answer. It works in view pixels from the top left corner, as the anchor does. If the game area does not begin at the corner of the screen, the caller has to subtract that offset from the mouse position first, which still has to be checked when the pointer is wired in.

Tests should pin down three things, on a map large enough to stay clear of the borders. With no point chosen, a zoom gives the start it gives now, including for odd view sizes where the half is rounded. With a point chosen, getMapPos at that point after the zoom equals its value before multiplied by the scale, to within a pixel. The choice still applies after reset, a point outside the view is read back limited to it, and resetZoomAnchor restores the middle.

@@ -11,6 +11,9 @@
         private Point _CaseStart, _CaseEnd;
         private Point _MaxSize;
         private Point _Size = new Point(800, 450);
+        // Point of the view, in pixels from its top left corner, that a zoom keeps in place.
+        // Without a value the centre of the view is used.
+        private Point? _ZoomAnchor = null;
 
         /// <summary>
         /// Constructor of the class Window.
@@ -23,7 +26,8 @@
         }
 		 
         /// <summary>
-        /// Reset the Window.
+        /// Reset the Window. The zoom anchor is kept, so that a reset made around a zoom does
+        /// not lose it.
         /// </summary>
         public void reset()
         {
@@ -69,11 +73,52 @@
         }
 
         /// <summary>
+        /// Get the position on the map, in pixels, shown at a point of the view. The point is
+        /// counted from the top left corner of the view.
+        /// </summary>
+        internal Vector2 getMapPos(Point view)
+        {
+            return new Vector2(_Start.X + view.X, _Start.Y + view.Y);
+        }
+
+        /// <summary>
         /// Get the size of the window.
         /// </summary>
         internal Point getScreenSize()
         {
             return _Size;
+        }
+
+        /// <summary>
+        /// Get the point of the view that a zoom keeps in place, in pixels from the top left
+        /// corner of the view. It is the centre of the view unless another point was set.
+        /// </summary>
+        internal Point getZoomAnchor()
+        {
+            if (!_ZoomAnchor.HasValue)
+                return new Point(_Size.X / 2, _Size.Y / 2);
+
+            // The point can be outside the view, for example when the view became smaller.
+            Point anchor = _ZoomAnchor.Value;
+            return new Point((int)MathHelper.Clamp(anchor.X, 0, _Size.X),
+                (int)MathHelper.Clamp(anchor.Y, 0, _Size.Y));
+        }
+
+        /// <summary>
+        /// Set the point of the view that a zoom keeps in place, for example the mouse position.
+        /// It stays in use until another point is set or resetZoomAnchor is called.
+        /// </summary>
+        internal void setZoomAnchor(Point view)
+        {
+            _ZoomAnchor = view;
+        }
+
+        /// <summary>
+        /// Keep the centre of the view in place again during a zoom.
+        /// </summary>
+        internal void resetZoomAnchor()
+        {
+            _ZoomAnchor = null;
         }
 
         /// <summary>
@@ -92,8 +137,16 @@
         /// </summary>
         internal void setPos(Vector2 pos)
         {
-            _Start.X = (int)(pos.X - _Size.X / 2);
-            _Start.Y = (int)(pos.Y - _Size.Y / 2);
+            setPosAt(pos, new Point(_Size.X / 2, _Size.Y / 2));
+        }
+
+        /// <summary>
+        /// Move the window so that a position on the map is shown at a point of the view.
+        /// </summary>
+        private void setPosAt(Vector2 pos, Point view)
+        {
+            _Start.X = (int)(pos.X - view.X);
+            _Start.Y = (int)(pos.Y - view.Y);
             checkBorder();
             update();
         }
@@ -141,13 +194,16 @@
             if (_CaseEnd.Y > map.Y) { _CaseEnd.Y = map.Y; }
         }
 
+        /// <summary>
+        /// Adapt the position of the window to a zoom, keeping the zoom anchor in place.
+        /// </summary>
         internal void setZoomPos(float scale)
         {
-            // The current view centre is scaled with the zoom and the view is centred on it again,
-            // keeping the same point in the middle.
-            Vector2 center = new Vector2(( getStart().X+ getScreenSize().X / 2), getStart().Y + getScreenSize().Y / 2);
-            center = new Vector2(center.X * scale, center.Y * scale);
-            setPos(center);
+            // The map position under the anchor is scaled with the zoom and put back under the
+            // anchor, as far as the map boundaries allow it.
+            Point anchor = getZoomAnchor();
+            Vector2 pos = getMapPos(anchor);
+            setPosAt(new Vector2(pos.X * scale, pos.Y * scale), anchor);
         }
     }
 }
